MusicStorageManager is meant to let one backend work at a time, but a backend that has already been unloaded can still disturb the rotation. When its completion arrives late, it frees the turn of whichever backend is working now, and a third can start alongside it. Work that completes before ProcessWork returns leaves the manager marked busy with nothing running. A completion during or after teardown can also offer work to disposed backends. Only the backend holding the turn should be able to end it, and after Dispose the manager should no longer report work in progress.

The rule I want to restore is the one the comment on _current states: it names the backend that accepted work and has not yet completed, and while it is set, spinning stops. Everything about running one backend at a time hangs on that field, so any code that clears it without owning it breaks the guarantee. The completion callback handed to ProcessWork does exactly that. It sets _current to null and spins again without asking whose turn it is ending.

Unloading is where this goes wrong. _UnloadStorageBackend clears _current when the removed backend was the busy one, precisely so that the spin can hand work to another backend without waiting for a callback. Nothing stops that callback from arriving afterwards, though. Whether a disposed wrapper still calls back depends on MusicStorageBackend and has to be checked there, but the manager gives out a delegate it cannot take back, so it should cope either way.

Take backends A, B and C, with A busy. A is unloaded, _current becomes null, and the spin gives B the turn. Then A's callback runs. Today it sets _current to null while B is still working and spins, so C can accept and run next to B. When B finishes, its callback in turn clears C's turn, and the error carries on. With the new check, A's callback finds _current equal to B, not A, and returns. B keeps the turn until its own callback ends it.

The second fault is in the accepting branch. If ProcessWork runs the callback before it returns true, the callback clears _current and spins, and only then does the outer call assign _current = candidate. For a single backend A whose work finishes inside the call, the manager ends up holding A as busy with no callback left to come, and it stays that way until A is removed or the manager is disabled. I record in a local whether the callback has run. If it has, the candidate never takes the turn, and the loop carries on with first reset to null, so a fresh pass starts just as the nested spin would have started one.

The unconditional _current = null after a declined offer goes as well. If ProcessWork raises WorkAdded before declining, a nested spin may already have given another backend the turn, and that assignment would wipe it out. Without it, a turn granted in the meantime survives. When nothing was granted, _current is still null and the loop simply moves on to the next candidate.

Teardown has the same weakness in its ordering. Disable disposes each wrapper first and empties the queue and _current only afterwards, so a completion raised from inside Dispose could spin over a queue that still holds disposed wrappers. The manager's own Dispose never empties either of them, so a completion arriving later would offer work to disposed backends. _UnloadStorageBackend likewise disposes the wrapper before rebuilding the queue without it.

So the rule becomes: leave the rotation first, dispose second. Disable and Dispose contain the same loop, and I would rather have one private method do this for both than correct the order twice. It clears the queue and _current, then for each wrapper drops the live id, bumps the sequence, unhooks WorkAdded and disposes it, and empties the list last. The id removal and the sequence step still happen once per backend, and the list still contains the wrappers while they are being disposed, as it does now. Unhooking WorkAdded matches what the single unload already does.

For identifying the owner I considered a turn number that increases with every offer. It looks more rigorous, but a nested spin started by WorkAdded would advance the number while the outer offer is still open, and an accepted backend could then be mistaken for a stale one. Comparing the wrapper itself has no such trouble. A removed wrapper leaves the queue for good, and loading the same storage again probably builds a new wrapper, so reference identity is enough.

Callers will notice little. IsInProgress, which follows _current, becomes false once Dispose runs, where before it could remain true. Dispose still leaves the storage event subscriptions alone, since unhooking those is Disable's job and a separate question. I assume the callbacks arrive on the manager's own thread, as the present code does; this adds no locking.

Tests should pin the A, B, C sequence: unload A while it is busy, let B accept, fire A's callback, and check that C gets no offer until B completes. Another should use a backend that completes inside ProcessWork and check that IsInProgress is false afterwards and that later work is still offered. A third should fire a completion during and after Dispose, and during an unload, and check that no disposed wrapper is asked to process work.

@@ -44,7 +44,8 @@
         private readonly State _state;
         /// <summary>
         /// Backend whose ProcessWork accepted work and whose completion callback has not yet run;
-        /// while it is non-null, spinning stops at once.
+        /// while it is non-null, spinning stops at once. Only that backend's own callback or its
+        /// removal may clear it; callbacks from any other backend are ignored.
         /// </summary>
         private MusicStorageBackend _current;
         private readonly HashSet<Guid> _live_storage_backend_ids = new HashSet<Guid>();
@@ -143,27 +144,31 @@
 
             _storage.StorageBackendAdded -= ev_backend_added;
             _storage.StorageBackendRemoved -= ev_backend_removed;
+            _RetireAllBackends();
+        }
+
+        /// <summary>
+        /// Retires every backend the way Disable does, but does not touch the storage events.
+        /// </summary>
+        public void Dispose()
+        {
+            _RetireAllBackends();
+        }
+
+        /// <summary>
+        /// Empties the queue and _current before any wrapper is disposed, so a completion callback
+        /// that runs during or after disposal finds no turn to end and nothing to offer work to.
+        /// Each backend's id leaves the live set, advancing the sequence once per backend.
+        /// </summary>
+        void _RetireAllBackends()
+        {
+            _round_robin.Clear();
+            _current = null;
             foreach (var b in _backends)
             {
                 _live_storage_backend_ids.Remove(b.UniqueId);
                 _live_set_seq++;
-                b.Dispose();
-            }
-            _backends.Clear();
-            _round_robin.Clear();
-            _current = null;
-        }
-
-        /// <summary>
-        /// Removes each backend's id from the live set, advancing the sequence once per backend,
-        /// then disposes it and empties the list.
-        /// </summary>
-        public void Dispose()
-        {
-            foreach (var b in _backends)
-            {
-                _live_storage_backend_ids.Remove(b.UniqueId);
-                _live_set_seq++;
+                b.WorkAdded -= ev_workadded;
                 b.Dispose();
             }
             _backends.Clear();
@@ -206,18 +211,30 @@
                 first = first ?? candidate;
 
                 // After a backend accepts, this callback is what clears _current, and it restarts
-                // the spin so the next backend gets a turn.
+                // the spin so the next backend gets a turn. It does so only while this candidate
+                // holds the turn: a late callback from an unloaded backend must not end the turn
+                // of the backend that is working now.
+                var finished = false;
                 if (candidate.ProcessWork(() =>
                 {
+                    finished = true;
+                    if (_current != candidate)
+                        return;
+
                     _current = null;
                     _SpinQueue();
                 }))
                 {
-                    _current = candidate;
-                    return;
+                    if (!finished)
+                    {
+                        _current = candidate;
+                        return;
+                    }
+
+                    // The work was done before ProcessWork returned, so no callback is left to
+                    // clear _current. Begin a new pass instead of taking the turn.
+                    first = null;
                 }
-
-                _current = null;
             }
         }
 
@@ -374,7 +391,8 @@
 
             backend.WorkAdded -= ev_workadded;
             _backends.Remove(backend);
-            backend.Dispose();
+            // Disposal waits until the wrapper has left the queue and _current, because it may run
+            // the completion callback.
             // Queue has no remove operation, so it is rebuilt from the other entries, keeping
             // their rotation order.
             var queue = _round_robin.Where(x => x != backend).ToArray();
@@ -384,10 +402,13 @@
                 _round_robin.Enqueue(b);
             }
             // If the removed backend was the busy one, clearing _current lets the spin below hand
-            // work to another backend instead of waiting for a callback.
+            // work to another backend instead of waiting for a callback. If that callback still
+            // comes, it is ignored because the backend no longer holds the turn.
             if (_current == backend)
                 _current = null;
 
+            backend.Dispose();
+
             _SpinQueue();
 
         }
